The order-history list loses part of an item's name when that name contains a comma. Each plus and minus image stores its row's id, status and name as one comma-joined text, and a tap splits it on every comma. So "Chicken, Rice" is offered as "Chicken" in the add, re-order and delete dialogs. Each bind also repeats every view lookup and detaches and reattaches both click handlers. A tap should act on the whole item its row currently shows, whatever characters the name holds, and a recycled row should only refresh its values.

Today every call to GetView treats the row in the same way, whether it was just inflated or handed back for reuse. It looks up the two text views and the two images, then inside the item branch the date, total and quantity views. It removes and re-adds Imgplus_Click and Imgminus_Click. It then writes a Tag on each image built from orderitemid, itemstatus and orderitemname joined with commas. When an image is tapped, the handler calls ToString on that Tag, splits on ',', and copies values[0], values[1] and values[2] into strid, strstatus and stritemname.

The weak point is the text encoding. Split(',') cuts at every comma, so any comma inside the name pushes the rest of the name into values[3] and beyond, and nobody reads those. For an item with id 17, status "Pending" and name "Chicken, Rice", the Tag is "17,Pending,Chicken, Rice". stritemname becomes "Chicken", and the add dialog reads "Do you want to add [ Chicken ] ? ". The same happens to the delete wording and the re-order wording. The id still comes through correctly, so the right item is changed, but the user is asked to confirm something other than what the row shows. A comma inside the status would be worse, because it would shift the name into the wrong slot, although that is probably rarer.

The row already has the real item: mitems is the StructureOrderHistory being bound. Flattening it to text and parsing it back loses information for no gain. The fix is to let each row remember the item object it was bound to, and have a tap read id, status and name straight from that object with the same ToString calls GetView uses today.

The file already declares an empty adpORDERHISTORYViewHolder deriving from Java.Lang.Object, which is the form a view Tag needs. I will give it fields for the row's views (the two text views, date, total, quantity box, both images) and for the bound item. Fresh inflation creates a holder, does all the FindViewById calls once, stores the holder in the row's Tag, puts the same holder into both images' Tags, and attaches the two click handlers a single time. A recycled row recovers its holder from view.Tag and only has its item reference and values refreshed.

With the handlers attached only at inflation, the -= / += pair on every bind is no longer needed. That pair existed to stop a recycled image from collecting duplicate handlers. A handler attached once when the row is created cannot be duplicated, so one tap still opens one dialog.

I considered keeping the comma Tag and splitting with a count of three, so the name keeps its commas. That fixes only the name; a comma in the status would still break it. It also keeps a text round-trip whose only purpose is to carry data that is already in memory. Escaping the commas has the same weakness with more code. Holding the object avoids parsing altogether.

I also considered storing the row position and reading this[position] at tap time. That would read the list as it is when tapped, which may differ from what the row shows if the list changes before the next bind. Keeping the item reference that the row was last bound to means a tap acts on exactly the item whose name and price are on screen, which is what the old Tag promised as well.

The lookup of the holder on reuse uses view.Tag as adpORDERHISTORYViewHolder and falls back to inflating if the result is null. A convertView handed to this adapter should always be one of its own rows. The fallback costs nothing and guarantees the later holder accesses always have a holder. The private view field becomes a local in GetView, since it never needed to outlive one call.

The three public fields strid, strstatus and stritemname stay and are still filled on every tap. AlertDialog, AlertDialogplus and their button handlers still read strid and call OrderHistory.plusminus with 1 or 2. I leave that dialog path alone, so the re-order, add and delete flows behave as before. One small helper takes the tapped image, finds its holder and item, fills the three fields, and returns the item. Both click handlers use it, and the two copies of the split code go away.

One edge case changes slightly. If a row is bound while mitems is null, the old code left that row's image Tags from its previous item. A tap would then open a dialog for an item the row no longer describes. Now holder.item is set to null for that bind, the helper returns null, and the handler returns without a dialog. The three fields keep their earlier values then. StructureOrderHistory is probably a class, given that the code already compares mitems with null, so storing it and testing it for null is valid.

The colour block still sets both text colours and imgminus.Enabled on every branch, so reuse keeps nothing from an earlier item. I feed it the holder's views through the same local names so that block stays unchanged. Date, total and quantity likewise get their views from the holder instead of a fresh lookup. The text they show is identical: " x " followed by the price, the gross total, the quantity and the create date.

A second example checks that nothing else moves. For id 5, status "READY" and name "Tacos", the old path splits "5,READY,Tacos" into exactly those three parts and opens "Do you want to reorder [Tacos] ?". The new path copies the same three strings from the item and opens the same dialog, with OK leading to plusminus("5", 1). For "Chicken, Rice" the only difference is that the dialog now reads "Do you want to add [ Chicken, Rice ] ? ".

OrderHistory still builds the adapter with its activity and list, so the constructor and the public surface stay as they are. The comments that describe the comma Tag, the per-bind lookups and the remove-then-add handlers become false and are rewritten. That includes the header summary, which still correctly says the fields hold the values of the last image tapped.

A test should pin down that a name containing commas appears whole in the add, re-order and delete messages while strid matches orderitemid. It should check that a row recycled several times opens exactly one dialog per tap. It should check that after a recycled row is rebound to another item, its plus and minus act on the new item's id. A tap on a row bound with a null item should open nothing.

@@ -1,9 +1,10 @@
 /*
  * Binds a list of order-item rows, colours each by its status, and turns taps on a row's plus and
- * minus images into confirmation dialogs. Each image's Tag carries "id,status,name" for its row. A
- * click splits that Tag into strid, strstatus and stritemname. The dialog's OK or Delete button
- * later reads strid and calls OrderHistory.plusminus with 1 to add or 2 to delete. The three
- * fields therefore always hold the values of the last image tapped.
+ * minus images into confirmation dialogs. Each inflated row keeps a holder with its views and the
+ * item it is bound to, and both images carry that holder. A click copies the item's id, status and
+ * name, whole, into strid, strstatus and stritemname. The dialog's OK or Delete button later reads
+ * strid and calls OrderHistory.plusminus with 1 to add or 2 to delete. The three fields therefore
+ * always hold the values of the last image tapped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,6 @@
     {
         Activity context;
         private List<StructureOrderHistory> list;
-        private View view;
         public String strid = "";
         public String strstatus = "";
         public String stritemname = "";
@@ -64,22 +64,40 @@
 
         public override View GetView(int position,View convertView, ViewGroup parent)
         {
-            // Reuses the recycled row when the list passes one and inflates adpORDERHISTORYfinal
-            // only otherwise; every view lookup below runs on each bind either way.
-            view = convertView;
-            if (view == null)
+            // Reuses the recycled row when the list passes one of this adapter's rows and inflates
+            // adpORDERHISTORYfinal only otherwise. The view lookups and the click handlers are set
+            // up once per inflated row and kept in its holder; each bind only refreshes values.
+            View view = convertView;
+            adpORDERHISTORYViewHolder holder = (view == null) ? null : view.Tag as adpORDERHISTORYViewHolder;
+            if (holder == null)
             {
                 view = context.LayoutInflater.Inflate(Resource.Layout.adpORDERHISTORYfinal, parent, false);
+                holder = new adpORDERHISTORYViewHolder();
+                holder.txtitemname = view.FindViewById<TextView>(Resource.Id.txtitemname);
+                holder.txtitemprice = view.FindViewById<TextView>(Resource.Id.txtitemprice);
+                holder.datetime = view.FindViewById<TextView>(Resource.Id.datetime);
+                holder.itemtotal = view.FindViewById<TextView>(Resource.Id.itemtotal);
+                holder.txtqty = view.FindViewById<EditText>(Resource.Id.txtqty1);
+                holder.imgplus = view.FindViewById<ImageView>(Resource.Id.imgplus);
+                holder.imgminus = view.FindViewById<ImageView>(Resource.Id.imgminus);
+
+                // Each image carries the holder, so a tap reads the item the row shows now. The
+                // handlers are attached only here, so a recycled image never gets a second one.
+                holder.imgplus.Tag = holder;
+                holder.imgminus.Tag = holder;
+                holder.imgplus.Click += Imgplus_Click;
+                holder.imgminus.Click += Imgminus_Click;
+                view.Tag = holder;
             }
 
             var mitems = this[position];
-
-            TextView txtitemname = view.FindViewById<TextView>(Resource.Id.txtitemname);
-            TextView txtitemprice = view.FindViewById<TextView>(Resource.Id.txtitemprice);
+            holder.item = mitems;
+
+            TextView txtitemname = holder.txtitemname;
+            TextView txtitemprice = holder.txtitemprice;
            
             
-            ImageView imgplus = view.FindViewById<ImageView>(Resource.Id.imgplus);
-            ImageView imgminus = view.FindViewById<ImageView>(Resource.Id.imgminus);
+            ImageView imgminus = holder.imgminus;
 
             // Status decides the colour and whether minus is enabled, checked in this order. An
             // itemstatus of READY in any letter case gives green with minus disabled. Otherwise a
@@ -112,33 +130,25 @@
                 txtitemname.Text = (mitems.orderitemname).ToString();
 
                 
-                TextView datetime = view.FindViewById<TextView>(Resource.Id.datetime);
+                TextView datetime = holder.datetime;
                 datetime.Text = (mitems.createdate).ToString();
 
                 
                 // The price follows " x ", so a price of 45 reads " x 45" beside the quantity box.
                 txtitemprice.Text = " x " + (mitems.orderitemprice).ToString();
 
-                TextView itemt = view.FindViewById<TextView>(Resource.Id.itemtotal);
+                TextView itemt = holder.itemtotal;
                 itemt.Text = (mitems.grosstotal).ToString();
 
-                EditText txtitemqty = view.FindViewById<EditText>(Resource.Id.txtqty1);
+                EditText txtitemqty = holder.txtqty;
 
                 txtitemqty.Text = (mitems.qty).ToString();
 
-                // Removing the handler before adding it keeps exactly one Imgplus_Click on a
-                // recycled image, so one tap opens one dialog.
-                imgplus.Click -= Imgplus_Click;
-                imgplus.Click += Imgplus_Click;
-                // The Tag joins id, status and name with commas. The handlers split on every
-                // comma, so only the part of a name before its first comma reaches stritemname.
-                imgplus.Tag = (mitems.orderitemid.ToString() + "," + (mitems.itemstatus).ToString() + "," + (mitems.orderitemname).ToString());
-
-
-                imgminus.Click -= Imgminus_Click;
-                imgminus.Click += Imgminus_Click;
-
-                imgminus.Tag = (mitems.orderitemid.ToString() + "," + (mitems.itemstatus).ToString() + "," + (mitems.orderitemname).ToString());
+                // The images already carry this row's holder and handler from inflation; the
+                // holder's item, set above, is what a tap on them acts on.
+
+
+
             }
 
 
@@ -148,21 +158,39 @@
 
         void Imgminus_Click(object sender, EventArgs e)
         {
-            // The parts come from the Tag set in GetView. The "Delete Item" title makes
-            // AlertDialog map its Delete button to plusminus(strid, 2).
-            var values = ((ImageView)sender).Tag.ToString().Split(',');
-            strid = (values[0]).ToString();
-            strstatus = (values[1]).ToString();
-            stritemname = (values[2]).ToString();
+            // The id, status and name come whole from the item the row is bound to. The "Delete
+            // Item" title makes AlertDialog map its Delete button to plusminus(strid, 2).
+            if (TakeTappedItem(sender) == null)
+            {
+                return;
+            }
             AlertDialog("Delete Item", "Are you sure you want to permanently delete " + stritemname + " from menu item? ", "Ok");
         }
 
+        /// <summary>
+        /// Finds the item bound to the row whose image was tapped and copies its id, status and
+        /// name, commas and all, into strid, strstatus and stritemname. Returns null when the row
+        /// holds no item, in which case the fields keep their earlier values.
+        /// </summary>
+        StructureOrderHistory TakeTappedItem(object sender)
+        {
+            var holder = ((ImageView)sender).Tag as adpORDERHISTORYViewHolder;
+            if (holder == null || holder.item == null)
+            {
+                return null;
+            }
+            strid = (holder.item.orderitemid).ToString();
+            strstatus = (holder.item.itemstatus).ToString();
+            stritemname = (holder.item.orderitemname).ToString();
+            return holder.item;
+        }
+
         void Imgplus_Click(object sender, EventArgs e)
         {
-            var values = ((ImageView)sender).Tag.ToString().Split(',');
-            strid = (values[0]).ToString();
-            strstatus = (values[1]).ToString();
-            stritemname = (values[2]).ToString();
+            if (TakeTappedItem(sender) == null)
+            {
+                return;
+            }
             // A READY item is offered as a re-order and any other item as an added item. Both
             // confirmations end in plusminus(strid, 1); only the dialog wording differs.
             if ((strstatus).ToString().ToUpper() == "READY")
@@ -243,7 +271,19 @@
         }
     }
 
+    /// <summary>
+    /// Kept in the Tag of each inflated row and of its plus and minus images. Holds the row's
+    /// views, looked up once, and the item the row was last bound to, which a tap acts on.
+    /// </summary>
     class adpORDERHISTORYViewHolder : Java.Lang.Object
     {
+        public TextView txtitemname;
+        public TextView txtitemprice;
+        public TextView datetime;
+        public TextView itemtotal;
+        public EditText txtqty;
+        public ImageView imgplus;
+        public ImageView imgminus;
+        public StructureOrderHistory item;
     }
 }
